When a test in this suite looks up a canvas node that is missing, hidden or lacks the expected component, the failure says very little. `Shown`, `TextOf` and `SpriteOf` fail with a bare null reference, `Find` does the same for a missing game object, and a failed `Click` prints only "cannot click" and the path. Nothing says which part of the path broke or why the click did not land.

Failure messages should name the path and say how far it resolves. For `Find`, they should name the object or component that is missing. For a click, they should say whether the node is missing, hidden, or shown but unresponsive. Passing tests must behave exactly as today.

The base class `Game` gives every test in the suite its vocabulary for the screen. `Node` resolves a path under `Canvas.transform`. `Shown`, `TextOf` and `SpriteOf` read the node's active state, its `Text` and the sprite index of its `Image`. `Find<T>` goes through `GameObject.Find`, and `Click` wraps `Scenes.Click` in an `Assert.True` with the message "cannot click " + path. Callers use these with long slash-separated paths, built by concatenation, such as `panel + "/LockPanel/StarBox/Text"` and `Finish + "/TextPanel/TxtApples"`. A typo or a renamed node anywhere in such a path is the most likely way these tests break.

Today that kind of break gives a poor message. `Node` returns whatever `Transform.Find` returns. `Shown`, `TextOf` and `SpriteOf` then dereference that result straight away, so a missing node gives a NullReferenceException with no path in it. A node without a `Text` or `Image` gives the same exception one call later. `Find<T>` has the same problem twice: `GameObject.Find(name)` may be null, and so may its `GetComponent<T>()`. `Click` does assert, but "cannot click EntryPoint/MainMenu/Buttons/Plya" leaves the reader to work out whether the node is missing, hidden by its panel, or present but not taking the click. These are all failure texts, so the change is a text change. What tests pass or fail stays the same; only the message changes.

I want `Node` itself to stay as it is. Callers use it directly, as in `Node(RemoveAds).GetComponent<Button>()` and `Node(path).GetComponent<Image>().fillAmount`. A test elsewhere might also rely on it returning null to prove that something is absent. Making it assert would change that contract. Instead I add a private `Require` that calls `Node` and asserts the result is not null, with a message naming the path. I also add a private `Part<T>` that goes through `Require` and asserts the component. `Shown` uses `Require`, `TextOf` uses `Part<Text>`, and `SpriteOf` uses `Part<Image>`. For any path that resolves today, these return exactly what they return now.

The most useful part of the message is how far the path holds. A small `Reached` helper splits the path on '/' and tries the prefixes from the shortest up, each through `Node`. It stops at the first prefix that does not resolve and returns the longest one that did. If not even the first segment exists, it returns "the canvas itself". Someone reading "no node at EntryPoint/Stages/Content/Stage9/Chapter1/Circle; the path holds as far as EntryPoint/Stages/Content" knows at once which segment to look at. Going through `Node` keeps the same root and lookup that the helpers use. Transform.Find accepts multi-segment paths, so each prefix is a valid query.

For `Click` I keep the single call to `Scenes.Click`, so its side effect happens exactly once. Only on failure do I build the longer message, by asserting false with "cannot click " + path + ": " + a description. The old text stays as the start of the message, so anyone searching logs for "cannot click" still finds it. The description comes from `Describe`. It first checks that there is a canvas at all, because a click attempted before `StartGame` would otherwise throw inside the message builder and hide the real failure. If the node does not resolve, it reports how far the path holds. If the node resolves, it says whether it is hidden or shown but took no click.

`Describe` depends on `Scenes.Click` resolving paths from the same root as `Node`. That is probably so, since callers pass the same "EntryPoint/..." form to both `Click` and `Shown`, but it still has to be checked. If the roots differed, the "shown but took no click" branch could mislead. I word that branch as what the helper observed, not as a claim about why the click failed.

For `Find<T>` I split the chained call into the object and the component, and assert each with its own message: "no game object named " + name, then name + " has no " + typeof(T).Name. The returned component is the same one as before. `GameObject` and `T : Component` both derive from UnityEngine.Object, so the null comparisons go through its equality, the same way any other Unity null check in the program would.

xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)` throughout. This matches the existing `Click`. For the unconditional failure in `Click` I use `Assert.True(false, ...)` instead of `Assert.Fail`, which may not exist in the xUnit version this suite builds against.

Two examples. With `Click("EntryPoint/MainMenu/Buttons/Plya")` the run now stops with "cannot click EntryPoint/MainMenu/Buttons/Plya". Afterwards, if "EntryPoint/MainMenu/Buttons" exists, it stops with "cannot click EntryPoint/MainMenu/Buttons/Plya: no node there; the path holds as far as EntryPoint/MainMenu/Buttons". With `TextOf("InGame/ScoreBoard")` on a node that has no `Text`, the run now throws a NullReferenceException from inside `TextOf`. Afterwards it fails with "InGame/ScoreBoard has no Text".

Some edge cases. `SpriteOf` still returns -1 when the sprite is not in `CanvasManager.GuiObjects`. That is a value a test compares, not a lookup failure, and changing it could break a test that expects it. `Shown` on a missing node used to throw anyway, so asserting there loses no passing case. `Reached` on a path with a trailing or doubled slash tries an empty segment. `Transform.Find` returns null for it, so the walk simply stops there, which is the honest answer.

Nothing outside this class needs to change. The new helpers are private, and every public and protected member keeps its signature and its result for valid input. I also add a remark to the class documentation that lookups fail with the path and where it breaks off, so the documentation describes the behaviour the tests now get. A quick check of the change is to point `TextOf` at a deliberately wrong path and read the message. The regular suite should pass unchanged.

@@ -17,6 +17,10 @@
     /// Each test starts clean: the stand-in reset, PlayerPrefs emptied and kept off the user's file,
     /// no receipt, the machine online, the screen 1920 x 1080.
     /// </summary>
+    /// <remarks>
+    /// A lookup that misses fails with the path and how far along it the canvas still holds,
+    /// and a click that does not land says whether the node is missing, hidden or just unresponsive.
+    /// </remarks>
     public abstract class Game
     {
         protected const string Play = "EntryPoint/MainMenu/Buttons/Play";
@@ -59,7 +63,10 @@
 
         protected static void Click(string path)
         {
-            Assert.True(Scenes.Click(path), "cannot click " + path);
+            if (!Scenes.Click(path))
+            {
+                Assert.True(false, "cannot click " + path + ": " + Describe(path));
+            }
         }
 
         protected static Transform Node(string path)
@@ -69,12 +76,12 @@
 
         protected static bool Shown(string path)
         {
-            return Node(path).gameObject.activeInHierarchy;
+            return Require(path).gameObject.activeInHierarchy;
         }
 
         protected static string TextOf(string path)
         {
-            return Node(path).GetComponent<Text>().text;
+            return Part<Text>(path).text;
         }
 
         /// <summary>
@@ -82,12 +89,16 @@
         /// </summary>
         protected static int SpriteOf(string path)
         {
-            return Array.IndexOf(Canvas.GuiObjects, Node(path).GetComponent<Image>().sprite);
+            return Array.IndexOf(Canvas.GuiObjects, Part<Image>(path).sprite);
         }
 
         protected static T Find<T>(string name) where T : Component
         {
-            return GameObject.Find(name).GetComponent<T>();
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, "no game object named " + name);
+            T component = found.GetComponent<T>();
+            Assert.True(component != null, name + " has no " + typeof(T).Name);
+            return component;
         }
 
         /// <summary>
@@ -119,5 +130,65 @@
 
             return printed.ToString();
         }
+
+        /// <summary>
+        /// The node at a path, failing with how far the path holds when there is none.
+        /// </summary>
+        private static Transform Require(string path)
+        {
+            Transform node = Node(path);
+            Assert.True(node != null, "no node at " + path + "; the path holds as far as " + Reached(path));
+            return node;
+        }
+
+        /// <summary>
+        /// A component of the node at a path, failing with the path and the type when the node lacks it.
+        /// </summary>
+        private static T Part<T>(string path) where T : Component
+        {
+            T component = Require(path).GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name);
+            return component;
+        }
+
+        /// <summary>
+        /// What the canvas shows at a path that could not be clicked.
+        /// </summary>
+        private static string Describe(string path)
+        {
+            if (Canvas == null)
+            {
+                return "there is no canvas";
+            }
+
+            Transform node = Node(path);
+            if (node == null)
+            {
+                return "no node there; the path holds as far as " + Reached(path);
+            }
+
+            return node.gameObject.activeInHierarchy ? "the node is shown but took no click" : "the node is hidden";
+        }
+
+        /// <summary>
+        /// The longest leading part of a path that still names a node.
+        /// </summary>
+        private static string Reached(string path)
+        {
+            string reached = null;
+            string[] parts = path.Split('/');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join("/", parts, 0, i);
+                if (Node(prefix) == null)
+                {
+                    break;
+                }
+
+                reached = prefix;
+            }
+
+            return reached ?? "the canvas itself";
+        }
     }
 }
